The week sheet gives each person's hours for the week, and the open-shifts lane says how many shifts are left to fill, but nothing says how a single day adds up. A planner cannot tell from the sheet's data that Saturday is thin, and adding up the lanes by hand counts a shift twice when its carer and its client both have one. The data should offer covered hours, open hours and shifts to fill for each shown day and the whole week, counting each shift once, with wording for assistive technology. Each cell should also carry its own hours. Existing rows and texts stay as they are.

The sheet's arithmetic runs in one direction only. A row carries its weekly hours as a string, and the open-shifts row adds a sentence that counts what is left to fill over all the shown days. Nothing runs down a column. The summary on Hours already speaks of hours in a cell, a day's shifts or a row's week, yet a Cell holds a date, a lane, its lines, a count and a More card, with no hours at all. So two of the three uses that comment names have no place in the data.

This matters because a week is planned by day. Seven open shifts spread evenly are a different problem from seven on Saturday, and the present text for both is the same "7 to fill". The count is even built day by day, as a sum over days of the open visits whose start falls on each one, and the split is then thrown away.

The tempting answer is to let the page add up the rows. That fails twice. Row hours are already formatted text, so there is nothing numeric to add. And the lanes overlap: the rows mix people who are clients with people who are not, so one visit probably stands in the carer's lane and again in the client's. A column sum would then count it twice, and how wrong it is would depend on who happens to be on view.

So I compute the totals from the visits and not from the rows. I gather the visits that belong to any person who is not inert into a set, then walk the original visit list and keep those found in the set. Walking the original list is deliberate: every visit passes through once, however many people claimed it. This relies on VisitsOf handing back the same visits it was given, or equal ones, which is probably so since it takes the list and a person, but it is worth confirming.

Take a concrete Monday: one carer works 09:00 to 13:00 for one client, and both are on the sheet. Today each of the two rows gets four hours for the week, and the only way to a Monday figure is to add them, which gives eight. With the new Totals the visit is in the set once and is summed once, so Monday's covered hours and the week's covered hours are both four, worded by the same HoursText that words the rows.

Open shifts need their own figure. An open visit at a client is probably part of that client's lane as well as the open-shifts lane, so leaving it among the covered hours would make a day look staffed when it is not. I therefore drop anything with IsOpen from the covered side and sum all open visits separately. The open side ignores who is on view, exactly as the open-shifts row does, since it too takes every open visit in the list.

The footer and the open-shifts row must never disagree, so they should share their rules and not repeat them. Three things move into small private helpers: the staff-side context with its client cleared, the count of open visits that start on one of the given days, and the "Nothing to fill" or "n to fill" wording. Rows then calls the same helpers as Totals. With two open visits on Tuesday and one on the Monday after the shown week, the row says "2 to fill" today and still does, while the footer gives Tuesday 2, every other day 0 and the week 2.

The context for the sums takes a decision. HoursOn receives a RosterContext, and each lane passes its own. A total across lanes has no single lane, so I use the staff side, which is what the open-shifts row already uses. The Hours summary says the figure comes straight off the shift's own time, gross, so the side probably changes little, but someone who knows HoursOn should check how it treats a shift that runs past midnight. The week uses the same visits and the same context as the days, so the days and the week rest on one basis.

Overnight shifts do show one honest difference between the figures. The fill count goes by the start date alone, while hours are asked of HoursOn for each day. If HoursOn splits a night across two days, the second day can carry open hours with nothing to fill. I think that is right, because the shift is filled once, where it starts. It is also why the spoken text always states both figures and does not hide the open hours when the count is zero.

For the shape, I use one Total record for a day and for the week, with a null date meaning the week, and a Footer that holds the days in the order given plus the week. Two nearly identical records would only need two wordings. TotalName words a total in the same manner as CellName, with the same date format and separators, so a screen reader hears the foot of a column the way it hears the cells above it.

The cell's own hours go on Cell as a trailing parameter with an empty default, the same pattern Row uses for Shared. Code that constructs a cell with five arguments keeps compiling; only a positional deconstruction of a cell would notice, and I should search for one. The value comes from all of the lane's visits and not from the cards kept in Lines, so a cell with five cards and three shown does not under-report. An empty cell gets whatever HoursText says for zero, and the page can choose to leave that out.

The callers need nothing. The team week page calls Rows with days, people, visits and a context and reads CellName for its aria-label, and both keep their signatures and their texts. Totals takes the same four arguments as Rows, so the page can draw a footer from what it already holds. I leave CellName without hours on purpose, because lengthening what every cell announces is a separate decision.

Tests should pin the shared visit first: carer and client both on view, one visit, hours counted once. Next, an open visit at a client on view must appear in the open hours and the fill count but not in the covered hours. Then the fill counts of the days must sum to the week's count, and the week's must match the text in the open-shifts row, including an open visit outside the shown days that neither may count. A visit held only by an inert person should stay out of the covered hours, and a cell with more cards than it shows should report the hours of all of them.

@@ -8,7 +8,8 @@
 /// honest hours are decided in Core and pinned by tests instead of being argued
 /// about in XAML. A <see cref="Cell"/> is a <b>named, lane-tagged drop target</b>
 /// (one person or open-shifts × one day); a <see cref="Row"/> is a person, or the
-/// <b>Open shifts</b> lane above them.
+/// <b>Open shifts</b> lane above them; a <see cref="Total"/> is the foot of one
+/// day's column, or of the whole week.
 /// </summary>
 public static class RosterWeekSheet
 {
@@ -29,12 +30,9 @@
         var rows = new List<Row>();
 
         // Open shifts, subtracted once, whatever the team.
-        var ctxSlips = ctx with { Side = RosterSide.Staff, ClientId = null };
+        var ctxSlips = StaffSide(ctx);
         var open = visits.Where(v => v.IsOpen).ToList();
-        // Counts only open visits that start on one of the shown days, so open shifts outside the
-        // week don't inflate the "to fill" figure.
-        var slips = days.Sum(d => open.Count(v => v.Start.Date == d.Date));
-        rows.Add(new Row("open", OpenShiftsName, slips == 0 ? "Nothing to fill" : $"{slips} to fill", null, false, OpenShifts: true, Inert: false, Side: ctxSlips, Cells(days, "open", open, ctxSlips), Hours: Hours(days, open, ctxSlips)));
+        rows.Add(new Row("open", OpenShiftsName, FillText(ToFill(days, open)), null, false, OpenShifts: true, Inert: false, Side: ctxSlips, Cells(days, "open", open, ctxSlips), Hours: Hours(days, open, ctxSlips)));
 
         foreach (var p in people)
         {
@@ -74,7 +72,8 @@
                 : null;
             // Count is the full item count, not the number shown, so MoreCount and the spoken
             // label both reflect what the cell actually holds.
-            return new Cell(d.Date, TeamLanes.LaneKey(d.Date, rowKey), lines, all.Count, more);
+            // The hours likewise cover every visit of the lane that day, not just the cards shown.
+            return new Cell(d.Date, TeamLanes.LaneKey(d.Date, rowKey), lines, all.Count, more, Hours([d], visits, side));
         }).ToList();
 
     /// <summary>The groups-then-standalone content for one lane on one day — what a
@@ -88,6 +87,39 @@
     public static string CellName(Row row, Cell cell)
         => cell.Date.ToString("dddd d MMMM", RosterView.En) + " · " + row.Name + " · "
             + (cell.Count == 0 ? "No shifts" : cell.Count + (cell.Count == 1 ? " shift" : " shifts"));
+
+    /// <summary>
+    /// The sheet's footer: what each shown day adds up to across the lanes, and the
+    /// week beside it. Taken from the visits and not from the rows, because a visit
+    /// stands in its carer's lane <b>and</b> its client's when both are on view, and
+    /// it is still only worked once.
+    /// </summary>
+    public static Footer Totals(IReadOnlyList<DateTime> days, IReadOnlyList<RosterTeamLayout.Person> people, IReadOnlyList<LayoutVisit> visits, RosterContext ctx)
+    {
+        var side = StaffSide(ctx);
+        // Every open visit counts as open, whoever is on view, as in the open-shifts lane.
+        var open = visits.Where(v => v.IsOpen).ToList();
+
+        // Inert people have no cells, so a visit that only they hold is not part of the total.
+        var shown = people.Where(p => !p.Inert)
+            .SelectMany(p => RosterTeamLayout.VisitsOf(p, visits))
+            .ToHashSet();
+        // Filtering the original list passes each visit once, however many lanes it stands in.
+        // Open visits are left out here: a client's unfilled shift is not covered.
+        var covered = visits.Where(v => !v.IsOpen && shown.Contains(v)).ToList();
+
+        Total Over(DateTime? date, IReadOnlyList<DateTime> span)
+            => new(date, Hours(span, covered, side), Hours(span, open, side), ToFill(span, open));
+
+        return new Footer(days.Select(d => Over(d.Date, [d])).ToList(), Over(null, days));
+    }
+
+    /// <summary>A total in words for assistive technology, in the manner of
+    /// <see cref="CellName"/>: the day or the week, the hours covered, the hours
+    /// still open and how many shifts are left to fill.</summary>
+    public static string TotalName(Total total)
+        => (total.Date is { } day ? day.ToString("dddd d MMMM", RosterView.En) : "Whole week") + " · "
+            + total.Hours + " covered · " + total.OpenHours + " open · " + FillText(total.ToFill);
 
     /// <summary>
     /// The clients on view, plus the clients of every team that has one of the
@@ -119,9 +151,26 @@
     public static string Hours(IReadOnlyList<DateTime> days, IReadOnlyList<LayoutVisit> visits, RosterContext side)
         => RosterTeamLayout.HoursText(days.Sum(d => visits.Sum(v => RosterTeamLayout.HoursOn(d, v, side))));
 
+    /// <summary>The side that open shifts and totals are read on: staff, with no
+    /// one client singled out.</summary>
+    private static RosterContext StaffSide(RosterContext ctx)
+        => ctx with { Side = RosterSide.Staff, ClientId = null };
+
+    /// <summary>
+    /// Counts only open visits that start on one of the given days, so open shifts
+    /// outside the week don't inflate the "to fill" figure and a night shift is
+    /// filled once, on the day it starts.
+    /// </summary>
+    private static int ToFill(IReadOnlyList<DateTime> days, IReadOnlyList<LayoutVisit> open)
+        => days.Sum(d => open.Count(v => v.Start.Date == d.Date));
+
+    /// <summary>The one wording of a "to fill" figure, for the lane and the footer.</summary>
+    private static string FillText(int count)
+        => count == 0 ? "Nothing to fill" : $"{count} to fill";
+
     /// <summary>One lane on one day: the cards shown, how many there are in all,
-    /// and the More card when some are hidden.</summary>
-    public sealed record Cell(DateTime Date, string Lane, IReadOnlyList<RosterCardModel.Content> Lines, int Count, RosterCardModel.Content? More)
+    /// the More card when some are hidden, and the lane's hours that day.</summary>
+    public sealed record Cell(DateTime Date, string Lane, IReadOnlyList<RosterCardModel.Content> Lines, int Count, RosterCardModel.Content? More, string Hours = "")
     {
         /// <summary>
         /// Zero or less means no cards are hidden.
@@ -135,6 +184,18 @@
         public string? MoreLabel => MoreCount <= 0 ? null : "+" + MoreCount.ToString(CultureInfo.InvariantCulture) + " more";
     }
 
+    /// <summary>The foot of the sheet: one total per shown day, in the order of the
+    /// days, and the total of the whole week.</summary>
+    public sealed record Footer(IReadOnlyList<Total> Days, Total Week);
+
+    /// <summary>
+    /// What one day adds up to, or the whole week when <paramref name="Date"/> is null.
+    /// <paramref name="Hours"/> are the covered hours; <paramref name="OpenHours"/> are
+    /// those nobody works yet, and <paramref name="ToFill"/> counts the open shifts
+    /// that start in that time.
+    /// </summary>
+    public sealed record Total(DateTime? Date, string Hours, string OpenHours, int ToFill);
+
     /// <summary>A person's lane, or the open-shifts lane, with its cells and
     /// weekly hours.</summary>
     public sealed record Row(string Key, string Name, string Sub, int? PersonId, bool IsClient, bool OpenShifts, bool Inert, RosterContext Side, IReadOnlyList<Cell> Cells, string Hours, bool Shared = false);
